Reopening the sun light form on an existing info object can show a different time zone entry from the one the user picked. Some offsets belong to two entries, and the form always selects the first: an info stored with -480 comes back as the Beijing entry even when the user chose Singapore. TimeZoneStr also starts out empty, so a caller cannot carry the choice through an untouched form. Callers that kept the name should be able to hand it back along with the info and get the same entry selected and reported. Callers passing only the info must see no difference.

The form keeps a time zone in two shapes. The info object holds a signed minute offset, and timeZoneStr holds the name of the entry the user picked. Going from name to offset loses information, because some entries share an offset. Going back, SetTimeZoneStr has only the integer to work with, so it settles every tie in favour of the first entry listed. Its own summary says as much: -480 selects the Beijing entry, never Singapore.

A concrete case makes this visible. Suppose a user picks the Singapore entry and the info ends up with TimeZone -480. When a form is built on that info later, the constructor calls SetTimeZoneStr(-480) and the combo box shows the Beijing entry. The sun position is probably no different, since the offset is the same, but the label is not what the user chose, and it looks as if the setting was lost.

The second half of the gap is TimeZoneStr itself. The property exposes the name, so a caller could keep it, yet there is no way to give it back. The constructor also runs with isResponse set to false, so selecting an item there never reaches timeZoneStr. A caller that reads the property after a form was opened and closed without touching the combo box gets an empty string, and would overwrite a good saved name with nothing.

The obvious alternative is to store the name in SunLightInfo beside the offset. I don't want that: the type belongs to the scene library, other code probably depends on its shape, and a display string has no business in data that drives lighting. Inventing distinct offsets for the tied entries would be worse, because it would falsify the one number that matters. The name is a matter for the form and its caller, so it should travel between those two.

That leads to a second constructor taking the info and the earlier name. The program already builds this form from an info alone, so the existing signature stays and forwards with null for the name. I prefer that to an optional parameter, because the original constructor then remains in the assembly for anything already compiled against it. A setter on TimeZoneStr is the other candidate, but it would arrive after the constructor has made its selection and would have to mute the handlers a second time.

Inside SetTimeZoneStr the name should act only as a tie-breaker. The offset still picks the branch, and only the four branches with a shared offset look at the name: 0, -480, -540 and -600. A small helper takes the first entry, the second entry and the preferred name, and returns the second only when the preferred name equals it exactly. In every other case, null included, the first entry wins, which is today's result.

With the new lines, an info at -480 and the Singapore resource string selects Singapore, and TimeZoneStr returns that string straight away. The same info with no name selects Beijing and leaves TimeZoneStr empty, exactly as now. An info at -540 with the Seoul name moves from the Osaka and Tokyo entry to Seoul in the same way.

A name can also disagree with the offset. If someone passes the Singapore name with an info at -540, the -540 branch compares it only with Seoul, finds no match and selects the Osaka and Tokyo entry. That is the right outcome, since the offset is what the lighting uses and a stale label must not override it. In that case TimeZoneStr should not echo the rejected name either, so the constructor keeps the passed string only when it equals the item now selected. Otherwise the field stays empty, as it does today.

That comparison also covers offsets with a single entry, without any extra branches. An info at -345 passed with its own entry's name selects that entry as before, and the equality check then lets the name through to TimeZoneStr. I compare against SelectedItem rather than the displayed text, because SelectedItem is the property SetTimeZoneStr has just assigned and it does not depend on how the control renders its text.

Two limits deserve stating in the comments. When the info is null the form starts a fresh one and there is no earlier choice to restore, so the name is ignored; it is used only in the branch for an existing info. The names are also resource strings, so one saved under a different interface language probably won't match, and the form falls back to the first entry for the offset. That is no worse than the present behaviour, and the offset itself is untouched.

Restoring the name must stay silent. The selection happens while isResponse is false, and timeZoneStr is assigned directly, so building a form should neither write to the info nor notify listeners. The comment on timeZoneStr currently says that only the handler updates it, which stops being true, and so does the one in the constructor saying that it stays empty. Both need rewording, and TimeZoneStr deserves a summary saying when it is empty, since callers are now meant to keep its value. I also have to check that the four pairs agree with the mapping the combo handler uses, because the two directions must remain mirror images.

A test should take each of the four shared offsets and pin three results: the second entry's name selects the second entry and is reported by TimeZoneStr, the first entry's name selects the first and is reported too, and no name selects the first and reports an empty string. One mismatch, such as the Singapore name with -540, should show the offset winning and TimeZoneStr empty. One unshared offset passed with its own name should show the name carried through. Finally, the info's TimeZone should hold the same value before and after construction in every case.

@@ -17,9 +17,10 @@
     public partial class SunLightInfoForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Updated only by the time zone handler. It stays empty if the user never changes the
-        /// combo box, even though the constructor selects an item, because isResponse is false at
-        /// that point.
+        /// Starts as the name passed to the constructor if that is the entry selected for the
+        /// info's offset, otherwise empty. After that only the time zone handler updates it. The
+        /// selection made in the constructor does not reach that handler's update, because
+        /// isResponse is false at that point.
         /// </summary>
         private string timeZoneStr = "";
         /// <summary>
@@ -56,6 +57,19 @@
         /// </summary>
         /// <param name="oldInfo">以前的日照信息</param>
         public SunLightInfoForm(SunLightInfo oldInfo)
+            : this(oldInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，同时恢复以前选择的时区名称
+        /// </summary>
+        /// <param name="oldInfo">以前的日照信息</param>
+        /// <param name="oldTimeZoneStr">
+        /// The TimeZoneStr value kept from an earlier form, or null. It only decides between
+        /// entries that share the info's offset, and is ignored when oldInfo is null.
+        /// </param>
+        public SunLightInfoForm(SunLightInfo oldInfo, string oldTimeZoneStr)
         {
             // Must run first, because every line below reads or sets designer-created controls.
             InitializeComponent();
@@ -65,11 +79,18 @@
             isResponse = false;
             if (oldInfo != null)
             {
-                // When oldInfo is given, SetTimeZoneStr selects the matching combo item, but
-                // timeZoneStr stays empty because the handler is muted.
+                // When oldInfo is given, SetTimeZoneStr selects the matching combo item, but it
+                // does not set timeZoneStr because the handler is muted.
                 this.sunLightInfo = oldInfo;
                 //时区
-                this.SetTimeZoneStr(this.sunLightInfo.TimeZone);
+                this.SetTimeZoneStr(this.sunLightInfo.TimeZone, oldTimeZoneStr);
+                // Keep the caller's name only if it is the entry now selected. A name that does
+                // not fit the offset is dropped, so TimeZoneStr never contradicts the combo box.
+                if (!string.IsNullOrEmpty(oldTimeZoneStr)
+                    && oldTimeZoneStr.Equals(this.comboBoxEdit_TimeZone.SelectedItem))
+                {
+                    this.timeZoneStr = oldTimeZoneStr;
+                }
                 //系统时间
                 this.dateEdit1.DateTime = ((DateTime)this.sunLightInfo.SysTime).Date;
                 // The same SysTime feeds both editors: its date part goes to the date editor and
@@ -119,6 +140,11 @@
             get { return this.sunLightInfo; }
         }
 
+        /// <summary>
+        /// Name of the chosen time zone entry. Pass it to the constructor together with Info to
+        /// get the same entry selected again. Empty if the user has not changed the combo box and
+        /// no fitting name was passed in.
+        /// </summary>
         public string TimeZoneStr
         {
             get { return this.timeZoneStr; }
@@ -142,15 +168,28 @@
 
         #region 设置相关
         /// <summary>
+        /// Decides between two entries that share an offset. The first listed is the default; the
+        /// second is returned only when the preferred name is exactly that entry.
+        /// </summary>
+        private static string PickSharedTimeZone(string first, string second, string preferred)
+        {
+            return preferred == second ? second : first;
+        }
+
+        /// <summary>
         /// Reverse of the combo handler's mapping. Where two entries share an offset, it selects
-        /// the first listed: for example, -480 selects the Beijing entry, never Singapore. An
-        /// offset that matches no branch leaves the current selection unchanged.
-        /// </summary>
-        private void SetTimeZoneStr(int timeDif)
+        /// the one named by preferred, or else the first listed: for example, -480 selects the
+        /// Beijing entry unless preferred is the Singapore entry. An offset that matches no branch
+        /// leaves the current selection unchanged.
+        /// </summary>
+        private void SetTimeZoneStr(int timeDif, string preferred)
         {
             if (timeDif == 0)
             {
-                this.comboBoxEdit_TimeZone.SelectedItem = Plugin.Properties.Resources.String_GreenwichMeanTime;
+                this.comboBoxEdit_TimeZone.SelectedItem = PickSharedTimeZone(
+                    Plugin.Properties.Resources.String_GreenwichMeanTime,
+                    Plugin.Properties.Resources.String_DublinEdinburghLondonLisbon,
+                    preferred);
             }
             else if (timeDif == -60)
             {
@@ -202,11 +241,17 @@
             }
             else if (timeDif == -480)
             {
-                this.comboBoxEdit_TimeZone.SelectedItem = Plugin.Properties.Resources.String_BeijingHongKongTaiwanUrumqiChongqing;
+                this.comboBoxEdit_TimeZone.SelectedItem = PickSharedTimeZone(
+                    Plugin.Properties.Resources.String_BeijingHongKongTaiwanUrumqiChongqing,
+                    Plugin.Properties.Resources.String_SingaporeKualaLumpur,
+                    preferred);
             }
             else if (timeDif == -540)
             {
-                this.comboBoxEdit_TimeZone.SelectedItem = Plugin.Properties.Resources.String_OsakaTokyo;
+                this.comboBoxEdit_TimeZone.SelectedItem = PickSharedTimeZone(
+                    Plugin.Properties.Resources.String_OsakaTokyo,
+                    Plugin.Properties.Resources.String_Seoul,
+                    preferred);
             }
             else if (timeDif == -570)
             {
@@ -214,7 +259,10 @@
             }
             else if (timeDif == -600)
             {
-                this.comboBoxEdit_TimeZone.SelectedItem = Plugin.Properties.Resources.String_Guam;
+                this.comboBoxEdit_TimeZone.SelectedItem = PickSharedTimeZone(
+                    Plugin.Properties.Resources.String_Guam,
+                    Plugin.Properties.Resources.String_CanberraMelbourneSydney,
+                    preferred);
             }
             else if (timeDif == -660)
             {
